The 3D rotation matrix stores sixteen numbers in separately allocated rows although only nine mean anything, and every multiplication allocates a whole extra matrix. That is wasteful for something built per point. Transposing is also wrong in places. It goes through Euler angles, so a matrix whose axes were set directly loses any scale or skew, and one pitched almost straight up or down comes back slightly off. We want a matrix that holds just its nine elements without any array allocation and transposes exactly. Apart from those corrected transposes, rotations, products, axes and angles should keep their present values.

The class describes itself as a 3x3 layout, c11 to c33, yet the constructor allocates a jagged four by four array: one outer array and four rows, so five arrays and sixteen doubles per instance. Reset puts ones on the diagonal and zeros elsewhere, and nothing that follows gives the fourth row or column any other role. The axis getters and setters, Rotate, the three single-axis setters and GetEulerAngles all stay within indices 0 to 2.

Multiply makes this worse. It creates a scratch matrix, with its own five arrays, clears it through Zero, runs a triple loop over four indices and then copies all sixteen values back. One caller in the camera code creates a matrix, sets a reverse rotation on it and rotates a world point with it, so this cost probably recurs for every point converted. I have no measurement of it, but the allocations can be read straight from the code.

The second problem is correctness. Transposed and Transpose never exchange elements. They ask GetEulerAngles for a pitch, yaw and roll and build the reverse rotation from those three angles. That only equals the transpose if the matrix is a pure rotation and the angles describe it completely. Neither is guaranteed, because SetXAxis, SetYAxis and SetZAxis are public and accept any vector.

A small case shows it. I start from the identity and call SetXAxis with (2, 0, 0), so the diagonal is 2, 1, 1. Today the transpose reads c23 as 0, c13 as 0 and c21 as 0, which gives three zero angles, and the result is the plain identity: the 2 is gone. A diagonal matrix is its own transpose, so the right answer is 2, 1, 1, and that is what a direct exchange of elements gives.

The other case is a genuine rotation. GetEulerAngles switches branch once the absolute value of c23 reaches 0.99999 and then reports roll as 0. Take yaw 0, roll a quarter turn and a pitch whose sine is 0.999995, so its cosine is about 0.00316. The first column is then about (0, 0.00316, 0.999995), and c13 is 0. The angles come back as yaw minus a quarter turn, the same pitch and no roll. The transpose built from them has 0 in the first row, second column, where 0.00316 belongs, and about -0.00316 in the third row, first column, where 0 belongs. With direct exchange both land correctly.

Both problems have the same root: the class does not work on its own nine elements. So I replace the jagged array with nine double fields, m11 to m33, which keep the m prefix of the old field and match the numbering already used in the comments. The elements then live inside the object and the constructor only has to call Reset. It also makes a true transpose trivial to write.

I considered a three by three array, jagged or rectangular. It would drop the unused row and column but still allocate at least one array per matrix, and Multiply would still want a scratch array. Turning the class into a struct would remove the object allocation as well, but callers hold it as a reference and mutate it through Set, SetReverse and Transpose, so copies could silently go their own way. Nine fields in the same class leave the outside unchanged.

For the transpose I also considered keeping the angle route and tightening the 0.99999 threshold. That would shrink the error near vertical pitch but do nothing for scaled or skewed axes, and it would change the angles GetEulerAngles reports to everyone else. So that method keeps its threshold, its clamp and its formulas, and only the source of its seven inputs changes. Transposed fills a new matrix with rows and columns exchanged, and Transpose swaps the three off-diagonal pairs in place, leaving the diagonal alone.

Multiply needs the most care. Today the result goes into a separate matrix first, so multiplying a matrix by itself is safe. If I wrote into the fields as I went, the argument would change under the calculation when both are the same object. I therefore compute all nine results into locals and only then assign. The diagonal 2, 1, 1 multiplied by itself gives 4, 1, 1 today and still does.

The numbers in Multiply should not drift either. For the nine meaningful elements, the fourth product in each sum is zero for finite values, because the last column of the left matrix and the last row of the right one are zero there. The new sums take the remaining three products in the same order. The one difference I can find is the sign of zero: the loop starts from positive zero, so three negative-zero products used to give positive zero and now give negative zero. The two compare equal. At most an arctangent of such an element could report minus a half turn instead of plus a half turn, which is the same angle.

Zero exists to clear the scratch matrix before accumulation. With no accumulation it has no purpose, and it is private, so it goes along with the scratch matrix. Reset stays and assigns the identity directly. The single-axis setters depend on that: each writes only four elements and trusts Reset for the other five.

Column order is the easiest thing to get wrong in the conversion. The axis accessors work on columns, so the X axis is m11, m21, m31 and not the first row. Rotate uses rows: the new X is the incoming vector against m11, m12, m13. In SetYaw the positive sine goes to m13 and the negative one to m31, while SetPitch and SetRoll put the negative sine in m23 and m12. A slip in any of these would flip a rotation without failing to compile.

The visible change for callers is confined to transposes. A matrix with ordinary orthonormal axes gives the same result up to rounding, and a little more exactly, since no arcsine, arctangent or sine is involved any more. Someone who relied on Transpose to turn skewed axes into a clean rotation would notice, but the method promises a transpose, and normalising there is an accident of the angle route.

Tests should pin the two transposes above, check that transposing twice returns every element exactly, and check that Transposed leaves its source untouched. Setting three distinct axes and reading them back guards the column order. A composed rotation with unequal yaw, pitch and roll, compared against its angles and a rotated vector, guards the signs, and a matrix multiplied by itself guards the aliasing case.

@@ -17,12 +17,13 @@
     /// </summary>
     internal class Zenlanix3DMatrix
     {
-        private readonly double[][] mMatrix;
+        // elements by row and column, m23 is c23 in the layout above
+        private double m11, m12, m13;
+        private double m21, m22, m23;
+        private double m31, m32, m33;
 
         public Zenlanix3DMatrix()
         {
-            // allocating memory in matrix
-            mMatrix = new double[4][] { new double[4], new double[4], new double[4], new double[4] };
             // blank position by default
             Reset();
         }
@@ -49,9 +50,9 @@
         {
             return new Vector3D
             {
-                X = mMatrix[0][0],
-                Y = mMatrix[1][0],
-                Z = mMatrix[2][0],
+                X = m11,
+                Y = m21,
+                Z = m31,
             };
         }
 
@@ -59,9 +60,9 @@
         {
             return new Vector3D
             {
-                X = mMatrix[0][1],
-                Y = mMatrix[1][1],
-                Z = mMatrix[2][1],
+                X = m12,
+                Y = m22,
+                Z = m32,
             };
         }
 
@@ -69,31 +70,31 @@
         {
             return new Vector3D
             {
-                X = mMatrix[0][2],
-                Y = mMatrix[1][2],
-                Z = mMatrix[2][2],
+                X = m13,
+                Y = m23,
+                Z = m33,
             };
         }
 
         public void SetXAxis(Vector3D axis)
         {
-            mMatrix[0][0] = axis.X;
-            mMatrix[1][0] = axis.Y;
-            mMatrix[2][0] = axis.Z;
+            m11 = axis.X;
+            m21 = axis.Y;
+            m31 = axis.Z;
         }
 
         public void SetYAxis(Vector3D axis)
         {
-            mMatrix[0][1] = axis.X;
-            mMatrix[1][1] = axis.Y;
-            mMatrix[2][1] = axis.Z;
+            m12 = axis.X;
+            m22 = axis.Y;
+            m32 = axis.Z;
         }
 
         public void SetZAxis(Vector3D axis)
         {
-            mMatrix[0][2] = axis.X;
-            mMatrix[1][2] = axis.Y;
-            mMatrix[2][2] = axis.Z;
+            m13 = axis.X;
+            m23 = axis.Y;
+            m33 = axis.Z;
         }
 
         /// <summary>
@@ -102,8 +103,12 @@
         /// <returns>A new transposed 3D matrix</returns>
         public Zenlanix3DMatrix Transposed()
         {
-            var other = new Zenlanix3DMatrix(GetEulerAngles(), true);
-            return other;
+            return new Zenlanix3DMatrix
+            {
+                m11 = m11, m12 = m21, m13 = m31,
+                m21 = m12, m22 = m22, m23 = m32,
+                m31 = m13, m32 = m23, m33 = m33,
+            };
         }
 
         /// <summary>
@@ -112,7 +117,18 @@
         /// </summary>
         public void Transpose()
         {
-            SetReverse(GetEulerAngles());
+            // swap the elements across the diagonal
+            double temp = m12;
+            m12 = m21;
+            m21 = temp;
+
+            temp = m13;
+            m13 = m31;
+            m31 = temp;
+
+            temp = m23;
+            m23 = m32;
+            m32 = temp;
         }
 
         private void Set(double yaw_radians, double pitch_radians, double roll_radians)
@@ -141,27 +157,15 @@
 
         private void Reset()
         {
-            for (int r = 0; r < 4; r++)
-            {
-                for (int c = 0; c < 4; c++)
-                {
-                    if (c == r)
-                        mMatrix[r][r] = 1.0;
-                    else
-                        mMatrix[r][c] = 0.0;
-                }
-            }
-        }
-
-        private void Zero()
-        {
-            for (int r = 0; r < 4; r++)
-            {
-                for (int c = 0; c < 4; c++)
-                {
-                    mMatrix[r][c] = 0.0;
-                }
-            }
+            m11 = 1.0;
+            m12 = 0.0;
+            m13 = 0.0;
+            m21 = 0.0;
+            m22 = 1.0;
+            m23 = 0.0;
+            m31 = 0.0;
+            m32 = 0.0;
+            m33 = 1.0;
         }
 
         /// <summary>
@@ -173,9 +177,9 @@
         private void Rotate(ref Vector3D in_vector)
         {
             Vector3D incoming = in_vector;
-            in_vector.X = incoming.X * mMatrix[0][0] + incoming.Y * mMatrix[0][1] + incoming.Z * mMatrix[0][2];
-            in_vector.Y = incoming.X * mMatrix[1][0] + incoming.Y * mMatrix[1][1] + incoming.Z * mMatrix[1][2];
-            in_vector.Z = incoming.X * mMatrix[2][0] + incoming.Y * mMatrix[2][1] + incoming.Z * mMatrix[2][2];
+            in_vector.X = incoming.X * m11 + incoming.Y * m12 + incoming.Z * m13;
+            in_vector.Y = incoming.X * m21 + incoming.Y * m22 + incoming.Z * m23;
+            in_vector.Z = incoming.X * m31 + incoming.Y * m32 + incoming.Z * m33;
         }
 
         public Vector3D Rotate(Vector3D in_vector)
@@ -198,10 +202,10 @@
             double s, c;
             pitch_radians.SinCos(out s, out c);
 
-            mMatrix[1][1] = c;
-            mMatrix[1][2] = -s;
-            mMatrix[2][1] = s;
-            mMatrix[2][2] = c;
+            m22 = c;
+            m23 = -s;
+            m32 = s;
+            m33 = c;
         }
 
         /// <summary>
@@ -217,10 +221,10 @@
             double s, c;
             yaw_radians.SinCos(out s, out c);
 
-            mMatrix[0][0] = c;
-            mMatrix[0][2] = s;
-            mMatrix[2][0] = -s;
-            mMatrix[2][2] = c;
+            m11 = c;
+            m13 = s;
+            m31 = -s;
+            m33 = c;
         }
 
         /// <summary>
@@ -236,10 +240,10 @@
             double s, c;
             roll_radians.SinCos(out s, out c);
 
-            mMatrix[0][0] = c;
-            mMatrix[0][1] = -s;
-            mMatrix[1][0] = s;
-            mMatrix[1][1] = c;
+            m11 = c;
+            m12 = -s;
+            m21 = s;
+            m22 = c;
         }
 
         /// <summary>
@@ -295,23 +299,27 @@
         /// </param>
         public void Multiply(Zenlanix3DMatrix matrix)
         {
-            var tempMatrix = new Zenlanix3DMatrix();
-            tempMatrix.Zero();
-            for (int r = 0; r < 4; r++)
-            {
-                for (int c = 0; c < 4; c++)
-                {
-                    for (int i = 0; i < 4; i++)
-                        tempMatrix.mMatrix[r][c] += mMatrix[r][i] * matrix.mMatrix[i][c];
-                }
-            }
+            // calculate everything before assigning, the argument may be this same matrix
+            double t11 = m11 * matrix.m11 + m12 * matrix.m21 + m13 * matrix.m31;
+            double t12 = m11 * matrix.m12 + m12 * matrix.m22 + m13 * matrix.m32;
+            double t13 = m11 * matrix.m13 + m12 * matrix.m23 + m13 * matrix.m33;
+            double t21 = m21 * matrix.m11 + m22 * matrix.m21 + m23 * matrix.m31;
+            double t22 = m21 * matrix.m12 + m22 * matrix.m22 + m23 * matrix.m32;
+            double t23 = m21 * matrix.m13 + m22 * matrix.m23 + m23 * matrix.m33;
+            double t31 = m31 * matrix.m11 + m32 * matrix.m21 + m33 * matrix.m31;
+            double t32 = m31 * matrix.m12 + m32 * matrix.m22 + m33 * matrix.m32;
+            double t33 = m31 * matrix.m13 + m32 * matrix.m23 + m33 * matrix.m33;
 
             // assign to current
-            for (int r = 0; r < 4; r++)
-            {
-                for (int c = 0; c < 4; c++)
-                    mMatrix[r][c] = tempMatrix.mMatrix[r][c];
-            }
+            m11 = t11;
+            m12 = t12;
+            m13 = t13;
+            m21 = t21;
+            m22 = t22;
+            m23 = t23;
+            m31 = t31;
+            m32 = t32;
+            m33 = t33;
         }
 
         /// <summary>
@@ -337,13 +345,13 @@
         /// <returns>The rotation euler angles.</returns>
         public Vector3D GetEulerAngles()
         {
-            double c11 = mMatrix[0][0];
-            double c21 = mMatrix[1][0];
-            double c31 = mMatrix[2][0];
-            double c22 = mMatrix[1][1];
-            double c13 = mMatrix[0][2];
-            double c23 = mMatrix[1][2];
-            double c33 = mMatrix[2][2];
+            double c11 = m11;
+            double c21 = m21;
+            double c31 = m31;
+            double c22 = m22;
+            double c13 = m13;
+            double c23 = m23;
+            double c33 = m33;
 
             // manage any rounding errors that could cause asin NaN
             double temp = c23 < -1.0 ? -1.0 : (c23 > 1.0 ? 1.0 : c23);
